A capture's metadata is read and rewritten whenever a record is modified, for example when its saved file moves. Any key in the stored JSON that this type does not model is dropped on that round trip. A metadata file written by a newer build, or hand-edited to carry extra information, therefore quietly loses those fields the first time an older build renames or retitles the capture. Unrecognised properties should survive reading and writing unchanged. The required fields, the validation and the layout of the known keys should stay as they are.

Today `Read` parses the bytes into a `JsonObject` and picks out thirteen names: the six required ones (`id`, `date`, `mode`, `pixelWidth`, `pixelHeight`, `scale`) and seven optional ones. Everything else in the object is never looked at. `Write` builds a fresh `JsonObject` from the record's members alone. So the record is a lossy view of the file, and anything that goes through read, change, write discards data.

That cycle really happens in this program. The history store has a `Modify(historyPath, change)` that reads the meta file, applies a `Func<CaptureRecord, CaptureRecord>` and writes the result back. The capture library uses it through `RecordChanged` with `r with { SavedFile = now }`. A rename of the saved file is enough to wipe any field the current code does not know about. A later version that adds, say, a tag list or an annotation count cannot rely on its data surviving a run of an older version, and that is the usual way such formats get extended.

The fix is to keep the unknown properties on the record and put them back on write. I store them as a dictionary from key to raw JSON text, exposed as `Extra`, a nullable `IReadOnlyDictionary<string, string>`. I considered holding `JsonNode` values directly. A node can have only one parent, though, so writing the same record twice, or sharing the nodes between a record and its `with` copy, would need cloning at every write. Raw text is immutable, costs one `JsonNode.Parse` per entry on write, and needs only `ToJsonString` and `JsonNode.Parse`. `Extra` stays null when there are no unknown keys, so records of today's shape look exactly as before.

Reading and writing both need to tell known keys from unknown ones. I put the thirteen names in one static `HashSet<string>` with ordinal comparison, `KnownKeys`, placed next to the mode constants. JSON property names are case-sensitive and `o["title"]` looks up with exact case, so ordinal matches what `Read` already does. A key such as `Title` with a capital letter is not known today and lands in `Extra`. `ReadExtra` walks the object once. It skips known keys and records each other value with `ToJsonString()`, falling back to the literal `null` when the node is a JSON null, so that a present-but-null unknown key is kept as such.

In `Write`, the extras go in after every modelled key, and any entry whose key is in `KnownKeys` is skipped. That guard matters because `Extra` is a public init property, and a caller could build one containing `title` or `savedFile`. Without the guard, a stale copy could overwrite a member the caller just changed with `with`, or bring back an optional key that is meant to be absent because its value is null. The existing comment about null optional values getting no key stays true. Known keys keep their order at the top of the object. Unknown ones follow in the order they were read, which may differ from their original position, but JSON object order carries no meaning here.

As an example, take a meta file holding `{"id":"…","date":"2024-05-01T10:00:00.000Z","mode":"import","pixelWidth":800,"pixelHeight":600,"scale":2,"tags":["a","b"]}`. Under the present lines, `Read` gives a record with those six values and nulls for the rest, and `Write` emits the same six keys and no `tags`, so the list is gone. Under the new lines, the record carries `Extra` with one entry, `tags` mapped to `["a","b"]`. `Write` emits the six keys followed by `"tags": ["a","b"]`, indented like the rest because the parsed node is serialized with the same options. A file with only known keys gives `Extra` equal to null and produces exactly the bytes it produces now.

Equality deserves a thought. The type is a positional record, so generated equality now also compares `Extra`, and a dictionary compares by reference. A `with` expression copies the reference, so `r` and `r with { SavedFile = now }` compare as they do today. Two records read separately from the same file with unknown keys would no longer be equal. I believe nothing compares independently read records, but that still has to be checked in the history store and library.

Malformed input behaves as before. Missing required fields still throw `FormatException` with the same messages, because the extra step runs only after the constructor arguments have been evaluated. A caller-built `Extra` value that is not valid JSON would make `Write` throw from `JsonNode.Parse`. I accept that as a misuse of the property rather than guarding against it. The header comment needs a sentence about the new behaviour, since it currently describes only required and optional fields.

Tests should pin down several cases. An unknown scalar, an unknown array and an unknown key with a JSON null value must each round-trip through `Read` and `Write`. A file with no unknown keys must give a null `Extra` and unchanged output. A record given `Extra` with a known name such as `title` must not see that entry written. Finally, `with { SavedFile = … }` on a record read with extras must carry those extras into the next `Write`.

@@ -3,7 +3,9 @@
  * it into UTF-8 JSON bytes and back. Read requires id, date, mode, pixel width, pixel height and
  * scale, and throws FormatException when any of these is absent; the optional fields become null.
  * Write emits indented JSON with an upper-case id, a UTC date to the millisecond, and no keys for
- * null optional fields.
+ * null optional fields. Properties it does not model are kept in Extra as raw JSON text and written
+ * back after the known keys, so a record from a newer version keeps its extra fields when this one
+ * reads, changes and writes it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,6 +24,13 @@
     public const string ImportMode = "import";
     public const string RecordingMode = "recording";
 
+    // Every key that Read maps to a member; anything else in the object goes to Extra.
+    static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+    {
+        "id", "date", "mode", "pixelWidth", "pixelHeight", "scale",
+        "appName", "windowTitle", "savedFile", "sourceName", "fileName", "duration", "title"
+    };
+
     public string? AppName { get; init; }
     public string? WindowTitle { get; init; }
     public string? SavedFile { get; init; }
@@ -29,6 +38,11 @@
     public string? FileName { get; init; }
     public double? Duration { get; init; }
     public string? Title { get; init; }
+    /// <summary>
+    /// Properties of the stored JSON that this type does not model, keyed by name, each held as its
+    /// raw JSON text so that Write can put it back unchanged. Null when there were none.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? Extra { get; init; }
 
     public bool IsRecording => Mode == RecordingMode;
     public bool IsImported => Mode == ImportMode;
@@ -57,8 +71,22 @@
             SourceName = Text(o["sourceName"]),
             FileName = Text(o["fileName"]),
             Duration = o["duration"]?.GetValue<double>(),
-            Title = Text(o["title"])
+            Title = Text(o["title"]),
+            Extra = ReadExtra(o)
         };
+    }
+
+    static IReadOnlyDictionary<string, string>? ReadExtra(JsonObject o)
+    {
+        Dictionary<string, string>? extra = null;
+        foreach (var (key, value) in o)
+        {
+            if (KnownKeys.Contains(key)) continue;
+            extra ??= new Dictionary<string, string>(StringComparer.Ordinal);
+            // A JSON null has no node, so it is kept as the literal text.
+            extra[key] = value?.ToJsonString() ?? "null";
+        }
+        return extra;
     }
 
     public byte[] Write()
@@ -82,6 +110,11 @@
         Put("fileName", FileName);
         Put("title", Title);
         if (Duration is { } du) o["duration"] = du;
+        // Keys this type models are never taken from Extra, so a stale entry cannot overwrite a
+        // member set by a with-expression or bring back a key left out for a null value.
+        if (Extra != null)
+            foreach (var (key, json) in Extra)
+                if (!KnownKeys.Contains(key)) o[key] = JsonNode.Parse(json);
         return JsonSerializer.SerializeToUtf8Bytes(o, new JsonSerializerOptions { WriteIndented = true });
     }
 }
